Group flags can be tested one at a time but changed only by replacing the whole flag word. A caller who wants to make a group public must read the word, combine masks and write it back; assigning a bare mask wipes every other flag. Let callers switch the public, message, directory and dispatch flags individually, and turn several flags on and off together in one update that reports whether anything was written. Other flags must survive, and an update that alters nothing should not write. Contradictory requests and attempts on the locked flag should be refused. Assigning the whole word must keep working.

The group class is lopsided about its flags. Reading is convenient: there is a boolean property for each of the public, message, directory, dispatch and locked flags, and each one masks Flags and compares the result with zero. Writing has only the Flags setter, which hands the whole value to RemoteFlags. The comment above that setter admits the consequence, telling the caller to read Flags, combine the mask and write the result back.

That recipe is easy to get wrong in two ways. A caller who writes Flags = Defs.Consts.GF_PUBLIC, meaning to add one property to the group, silently drops whatever else was in the word. A caller who wants to turn a flag off needs an AND with the complement, which the comment does not show. Neither mistake raises an error in these lines, because any uint is an acceptable value for the setter. The cause is that the class knows what each flag means for reading but leaves the bit arithmetic for writing to everyone else.

The natural shape for the simple case is already there. IsAPublicGroup, IsAMessageGroup, IsADirectoryGroup and IsADispatchGroup are properties with only a getter, so giving them setters lets a caller assign true or false to the name they already use for the question. Code that reads them compiles as before and gets the same answer, since the getters keep their expressions.

Setters alone are not enough, though. Turning a message group into a public directory group would take three assignments, each with its own read and write of the word, and another client looking at the group in between would find it half converted. So I also want one public operation, ChangeFlags, which takes a mask of flags to turn on and a mask of flags to turn off and does the whole job with at most one write. The four setters then go through it by way of a small private helper, SwitchFlag, so the arithmetic lives in exactly one place.

I consider changing the Flags setter itself so that it merges the value instead of replacing it. That would be wrong: a merge can never clear a bit, and code that computes a complete word and assigns it would quietly get a different result. The setter therefore keeps assigning value to RemoteFlags, and only the comments around it change, because the advice to do the masking by hand is no longer the best advice.

Another option is to offer separate operations for setting and for clearing. It reads well for one flag but brings back the intermediate state for a conversion, which is the case where a single operation earns its place. Two masks in one call cover both, and zero for either mask means there is nothing to do on that side.

As a worked example, suppose the word on the server is 0x05 and the caller wants bit 0x02 on and bit 0x04 off, with none of these bits being the lock bit. Today, assigning 0x02 to Flags sends 0x02, losing bit 0x01 as well as 0x04. The correct result is available today only if the caller writes the expression out. With ChangeFlags(0x02, 0x04), the read gives 0x05, the OR gives 0x07, the AND with the complement gives 0x03, and 0x03 is written. Bit 0x01 survives without the caller having to know it exists, and the method returns true.

The second example is a request that is already satisfied. If the word is 0x03 and the caller again asks for 0x02 on and 0x04 off, the computed word is 0x03 once more. ChangeFlags compares it with what it has just read, skips the write and returns false. The same holds for assigning true to IsAPublicGroup on a group that is already public. The read still happens every time, so the decision rests on the value fetched for this call and not on something remembered from earlier.

Contradictory input needs a decision. If the same bit is in both masks, the expression would let clearing win, simply because the AND comes last. A caller should not depend on that accident, so the overlap is rejected with an ArgumentException before Flags is touched. The four property setters can never trigger it, since SwitchFlag always passes zero for the side it does not use.

The locked flag is different from the other four. Locking is an operation of its own on a group, so poking the bit into the word would probably leave the flag and the server's real lock state disagreeing. I leave IsLocked without a setter, say so in its summary, and have ChangeFlags refuse GF_LOCK in either mask. The whole-word setter still accepts any value, including one with that bit, because existing callers may pass back a word they have read and that must go on working.

Preserving other flags also means preserving the lock bit as it was read: a locked group whose public flag is switched gets a word with GF_LOCK still in it. That is what the hand-written recipe sends today, so the server sees nothing new from this. How the server treats that bit in an ordinary property write still has to be checked, but refusing to change it seems safer than stripping it out.

There is a limit I want stated openly. The read and the write are two steps, so another client that writes the flags between them has its change overwritten. The recipe in the present comment has exactly the same gap. I see no conditional write in these lines that would close it, and taking the group lock inside ChangeFlags would surprise a caller who already holds it. The method's documentation mentions the gap, and the caller can decide whether coordination is needed.

For types, the new parameters are uint like Flags. The mask constants already combine with Flags in the getters, and the present comment assigns Flags | Defs.Consts.GF_PUBLIC straight back to Flags, so they should pass as uint arguments without a cast. Elsewhere in the program, sessions build groups from a reply stream or an entity, and those constructors are not involved. No function ID or wire layout changes either; the value still travels through the inherited flag property. The remaining comments to mend are the overview at the top, which should mention flag changes, and the summaries of the four properties, which say only "Determine if".

Tests should pin down the word that is written. The useful cases are turning a flag on and off with unrelated bits present, changing two flags in one call and counting a single write, and asking for the state the group already has and seeing no write and a false result. An overlap between the masks and a mask containing GF_LOCK should each throw ArgumentException with no read or write. A plain assignment to Flags should still send exactly the value given.

@@ -2,7 +2,9 @@
  * Represents a group entity on the remote server, built either from an EntityInfo or from a reply
  * stream, with shared entity behaviour inherited from ContainerEntityBase. Property get and put go
  * through inherited members using the two group function IDs this class returns, and the flag
- * tests mask bits of the inherited flag word. Deleting, locking and membership changes each send
+ * tests mask bits of the inherited flag word. Single flags are switched through ChangeFlags, which
+ * reads that word, alters only the named bits and writes it back if the result differs; the locked
+ * flag is left to Lock and Unlock. Deleting, locking and membership changes each send
  * one RPC; single-member add and remove wrap the member in a list and go through the same
  * ProcessMembers path as the bulk calls. Members first asks the server for a bookmark and then
  * collects every member through RemoteSearchUtils, so each read makes fresh remote calls.
@@ -130,6 +132,59 @@
         }
 
         /// <summary>
+        /// Turn some group flags on and others off in one update, leaving all other flags as they
+        /// are.  The flags are the Defs.Consts.GF_ values, combined with | where several are wanted.
+        /// Nothing is written if the group already has the requested flags.
+        /// The flags are read and then written, so a change that another client makes between the
+        /// two steps is overwritten.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on, or 0 for none.</param>
+        /// <param name="flagsToClear">The flags to turn off, or 0 for none.</param>
+        /// <returns>True if the flags were written, false if there was nothing to change.</returns>
+        /// <exception cref="ArgumentException">
+        /// A flag is in both masks, or one of the masks contains the locked flag.
+        /// </exception>
+        public bool ChangeFlags(uint flagsToSet, uint flagsToClear)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : Group.ChangeFlags");
+            }
+
+            // Without this check the clearing would silently win for a flag in both masks.
+            if ((flagsToSet & flagsToClear) != 0)
+            {
+                throw new ArgumentException("A group flag cannot be both set and cleared");
+            }
+
+            // Locking is a remote operation of its own, not a bit to be written by hand.
+            if (((flagsToSet | flagsToClear) & Defs.Consts.GF_LOCK) != 0)
+            {
+                throw new ArgumentException("The locked flag can only be changed by Lock and Unlock");
+            }
+
+            //------------------
+            // Read the flag word once, so that the comparison and the new value both rest on the
+            // same state.
+            uint currentFlags = Flags;
+            uint newFlags = (currentFlags | flagsToSet) & ~flagsToClear;
+            bool changed = newFlags != currentFlags;
+
+            if (changed)
+            {
+                Flags = newFlags;
+            }
+            //------------------
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : Group.ChangeFlags");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Add the specified member to the group, as long as the member isn't already a member.
         /// </summary>
         /// <param name="member">The member to add to the group.</param>
@@ -303,7 +358,8 @@
         }
 
         /// <summary>
-        /// Get/set the group flags.
+        /// Get/set the group flags as one whole word.
+        /// To change some flags and keep the others, use ChangeFlags or the single flag properties.
         /// </summary>
         public uint Flags
         {
@@ -312,9 +368,9 @@
                 return RemoteFlags;
             }
 
-            // The setter replaces the whole flag word, so changing one flag means reading Flags,
-            // combining the mask and writing the result back, for example Flags = Flags |
-            // Defs.Consts.GF_PUBLIC.
+            // The setter replaces the whole flag word, so any flag missing from the value is
+            // turned off.  ChangeFlags does the reading and masking needed to keep the others,
+            // for example ChangeFlags(Defs.Consts.GF_PUBLIC, 0).
             set
             {
                 RemoteFlags = value;
@@ -322,7 +378,8 @@
         }
 
         /// <summary>
-        /// Determine if this group has the public group flag.
+        /// Get/set whether this group has the public group flag.
+        /// Setting it leaves all other flags as they are.
         /// </summary>
         public bool IsAPublicGroup
         {
@@ -332,10 +389,18 @@
                 // with one mask is nonzero.
                 return (Flags & Defs.Consts.GF_PUBLIC) != 0;
             }
-        }
-
-        /// <summary>
-        /// Determine if this group has the message group flag.
+
+            // Each of these setters switches its own flag only, and writes nothing if the flag
+            // already has the wanted state.
+            set
+            {
+                SwitchFlag(Defs.Consts.GF_PUBLIC, value);
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether this group has the message group flag.
+        /// Setting it leaves all other flags as they are.
         /// </summary>
         public bool IsAMessageGroup
         {
@@ -343,10 +408,16 @@
             {
                 return (Flags & Defs.Consts.GF_MSG_GROUP) != 0;
             }
-        }
-
-        /// <summary>
-        /// Determine if this group has the directory group flag.
+
+            set
+            {
+                SwitchFlag(Defs.Consts.GF_MSG_GROUP, value);
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether this group has the directory group flag.
+        /// Setting it leaves all other flags as they are.
         /// </summary>
         public bool IsADirectoryGroup
         {
@@ -354,10 +425,16 @@
             {
                 return (Flags & Defs.Consts.GF_DIR_GROUP) != 0;
             }
-        }
-
-        /// <summary>
-        /// Determine if this group has the dispatch group flag.
+
+            set
+            {
+                SwitchFlag(Defs.Consts.GF_DIR_GROUP, value);
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether this group has the dispatch group flag.
+        /// Setting it leaves all other flags as they are.
         /// </summary>
         public bool IsADispatchGroup
         {
@@ -365,10 +442,17 @@
             {
                 return (Flags & Defs.Consts.GF_DISPATCH) != 0;
             }
+
+            set
+            {
+                SwitchFlag(Defs.Consts.GF_DISPATCH, value);
+            }
         }
 
         /// <summary>
         /// Determine if this group has the locked flag.
+        /// There is no setter, unlike for the other flags: locking goes through Lock and Unlock,
+        /// and ChangeFlags refuses this flag.
         /// </summary>
         public bool IsLocked
         {
@@ -426,6 +510,35 @@
             return RPC.Defs.Consts.FN_RmiGroupPutProp;
         }
 
+        /// <summary>
+        /// Common part of the single flag setters: turns one flag on or off through ChangeFlags.
+        /// </summary>
+        /// <param name="flag">The mask of the flag to switch.</param>
+        /// <param name="turnOn">True to turn the flag on, false to turn it off.</param>
+        private void SwitchFlag(uint flag, bool turnOn)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : Group.SwitchFlag");
+            }
+
+            // A property setter has no way to report whether a write was needed, so the result of
+            // ChangeFlags is not used here.
+            if (turnOn)
+            {
+                ChangeFlags(flag, 0);
+            }
+            else
+            {
+                ChangeFlags(0, flag);
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : Group.SwitchFlag");
+            }
+        }
+
         private void ProcessMembers(List<GroupMember> members, ushort remoteFunctionID)
         {
             if (_log.IsDebugEnabled)
